Removing spire previews is all or nothing today: clearing destroys every preview placed so far. When comparing several heights around the world, I want to remove just the previews within a given distance of a player, get the number removed, and keep the rest standing and still clearable later.

Clear walks the placed list, destroys every root that is still alive, counts it, and then empties the list. Nothing in it takes a position, so the only way to drop one badly sited preview is to lose all of them and place the good ones again. The list already holds the root objects, and each root carries its own position, so the information needed for a selective removal is there.

I prefer a separate method, ClearNear, to new parameters on Clear. Clear then keeps its exact behaviour, and the two intentions read differently at the call site. The new method takes the player and a radius, and measures distance on the horizontal plane only. A spire on a slope can have its base well below the player, and someone asking for "within 10 m" most likely means ground distance. For instance, a base 4 m away horizontally but 12 m lower still falls inside a radius of 10, whereas a full 3D distance of about 12.6 m would miss it.

Take two live previews at horizontal distances of 5 m and 20 m. Clear destroys both, returns 2 and leaves placed empty. ClearNear with a radius of 10 destroys only the first, returns 1 and leaves the second in placed, so a following Clear returns 1. A preview exactly at the radius counts as inside.

The loop has to run backwards, because removing an entry shifts the ones after it. Taking the entry out of the list also matters because Object.Destroy is deferred: a second call in the same frame must not count the same root again. Entries that are already destroyed are skipped and not counted; they stay in the list until Clear empties it. A missing player gives 0. A test should pin down the 5 m and 20 m case, the boundary and the height difference. The header comment names Clear as the only consumer of the record, so it needs to mention the new method too. A console command probably still has to be wired to it separately.

@@ -1,6 +1,7 @@
 /*
  * Puts the runespire mesh from the loaded bundle into the world. Spawn stands a preview of a
- * requested height in front of a player and records it for Clear. Dress swaps an existing object's
+ * requested height in front of a player and records it for Clear, which removes every preview, and
+ * ClearNear, which removes only those close to a player. Dress swaps an existing object's
  * visuals for the mesh at MonolithHeight. Both treat the mesh's z axis as its height, stand it
  * upright by rotating forward onto up, and tint it with a material built from the Club item's
  * first material.
@@ -124,5 +125,27 @@
         return n;
     }
 
+    /// <summary>
+    /// Destroys only the previews whose base is within radius metres of the player, measured on the
+    /// horizontal plane, and returns how many; the others stay recorded for a later Clear.
+    /// </summary>
+    public static int ClearNear(Player p, float radius)
+    {
+        if (p == null) return 0;
+        int n = 0;
+        // Backwards, so removing an entry does not shift the ones still to be visited.
+        for (int i = placed.Count - 1; i >= 0; i--)
+        {
+            if (placed[i] == null) continue;
+            var d = placed[i].transform.position - p.transform.position;
+            d.y = 0f;
+            if (d.magnitude > radius) continue;
+            Object.Destroy(placed[i]);
+            placed.RemoveAt(i);
+            n++;
+        }
+        return n;
+    }
+
     private static readonly List<GameObject> placed = new();
 }
